The filter stores the period as separate date and time values, so every caller has to stitch them together before checking a datapoint. The filter should expose its actual start and end moments and say whether a given timestamp falls inside that period.

The filter keeps four DateTime fields: m_startDate, m_startTime, m_endDate and m_endTime. Each is exposed as its own property. The names suggest that the date property supplies the day and the time property supplies the time of day. Nothing in the class combines them, though, so the real boundaries of the period exist nowhere. Any code that selects datapoints has to rebuild the start and end itself. That is easy to get subtly wrong, for example by comparing against StartTime alone, which still carries a date of its own.

I want two read-only properties, StartDateTime and EndDateTime. Each takes the Date of the date field plus the TimeOfDay of the time field. I also want a method, IsInPeriod, that checks a timestamp against both bounds inclusively. I could instead change the setters so that the date and time fields keep each other in sync. That would change what the existing properties return, and callers may depend on that, so computed properties that leave the stored fields untouched are safer. Inclusive bounds fit a default end of "now". A point logged exactly at the end moment should still count.

Some examples. With the defaults, StartDateTime is 1990-01-01 00:00. Suppose InitialStartAndEndDateTime runs at 2024-05-10 14:30. Then m_endDate is 2024-05-11 14:30 and m_endTime is 2024-05-10 14:30, so EndDateTime is 2024-05-11 14:30. IsInPeriod returns true for 2024-05-11 14:30 and false for 2024-05-11 14:31. Take StartDate 2024-03-01 with any time, and StartTime 08:15 on any date. StartDateTime is then 2024-03-01 08:15, and today nothing yields that value. If the start lies after the end, IsInPeriod is false for every timestamp. I leave that as it is, because silently swapping the bounds would hide a user mistake.

Tests should pin down several things: the combination of date part and time-of-day, the inclusive boundaries at both ends, and the empty period when start exceeds end. The existing properties, defaults and InitialStartAndEndDateTime keep their behaviour, so current callers see no difference.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Get the start moment: the date part of StartDate combined with the time of day of StartTime.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get { return m_startDate.Date + m_startTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Get the end moment: the date part of EndDate combined with the time of day of EndTime.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get { return m_endDate.Date + m_endTime.TimeOfDay; }
+        }
+
+        /// <summary>
         /// Get ot set the start date.
         /// </summary>
         public DateTime StartDate
@@ -140,5 +156,13 @@
             m_endDate = DateTime.Now.AddDays(1);
             m_endTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Determines whether a timestamp lies between the start and end moments (both inclusive).
+        /// </summary>
+        public bool IsInPeriod(DateTime timestamp)
+        {
+            return timestamp >= StartDateTime && timestamp <= EndDateTime;
+        }
     }
 }
